The bulk menu items in the submit window overwrite a field on every product of every order at once: SKU, pieces, Chinese and English names, weight, customs code, price and logistics channel. A wrong number or a mistaken menu choice destroys whatever was there, and the user has to retype it row by row.

Let the user take bulk changes back with Ctrl+Z, most recent first. Only values that still hold what the bulk change wrote should go back. Values changed since then, and orders submitted since then, must stay as they are. What the bulk items write today must not change.

Each bulk handler except the channel one has the same shape: it asks for a value, walks every order, walks every product in it, and assigns straight over the old property. Nothing keeps the value that was there. Once the loop ends, the earlier SKU, name, weight, customs code or price is gone from the window, and the only remedy is typing it in again.

The quantity handler shows why running the opposite operation is no remedy. It stores at least 1, so with quantities 2 and 9 and a subtraction of 5, the results are -3 and 4, stored as 1 and 4. Adding 5 afterwards gives 6 and 9, so the first row is wrong. Replace is worse, since every row collapses to one value. The old values therefore have to be remembered at the moment they are overwritten.

I could put a confirmation in front of every bulk item instead. That adds a click to every correct use and still does not help someone who confirms a wrong number. Taking a change back costs nothing until it is needed, so I prefer that.

For the trigger I use the platform's own undo command, bound on the window in the constructor. It already carries the Ctrl+Z gesture, and a text box with typing to undo gets the first chance at it, so ordinary text editing should keep its meaning. It also means a menu entry could later point at the same command without further logic here. I bind it after the view model is assigned, because the restore code reads the order list from there.

The record is a stack with one list per bulk operation. Each entry in a list is a small delegate that tries to put one value back and reports whether it did. I choose delegates over a snapshot type because the properties differ in type between text, numbers and a channel object, and a delegate built in a generic method keeps each value in its own type with no casting.

That generic method, ApplyChange, takes the order, the object being changed, a getter, a setter and the new value. It reads the old value, writes the new one, then reads the property again and treats that second reading as what was applied. Reading it back matters for weight and price: the input is an int, while the property may well be a wider numeric type, and comparing like with like avoids surprises. If the value before and after is equal, there is nothing to record.

Passing the target as a parameter is deliberate. A lambda written directly inside the nested loops would capture the loop variable, and older C# compilers share one loop variable across all iterations, so every restore would hit the last product. A method parameter is fresh for each call, so the question does not arise whichever compiler builds this.

Restoring must not damage later work. Suppose a bulk change sets the English name from "Cup" to "Mug", and the user then types "Glass" on one row. Ctrl+Z finds "Glass" where it expects "Mug" and leaves that row alone, while the other rows return to their old names. The same comparison covers an order that has been reset in the meantime, as long as the reset value differs from the bulk one. If the two happen to coincide, the value before the bulk change comes back, which I accept because the row cannot be told apart from an untouched one.

Submission needs its own rule. If an order is submitted after the bulk change, rolling it back would make the row disagree with what was sent, so such an order is skipped. The bulk handlers do not filter on submitted state, though, so a row that was already submitted can be hit by a bulk change too. That accident should be reversible, so I remember whether the order was submitted when the change was made and skip only when it has become submitted since. Orders no longer in the list are skipped as well, since restoring them would have no visible effect.

These skips mean a recorded step can turn out to have nothing left to restore, for instance when every affected order has been removed. If Ctrl+Z consumed such a step and stopped, the user would press it and see nothing happen. The undo handler therefore keeps taking steps off the stack until one restores at least one value, or until none are left. Within a step it runs every entry and does not stop at the first success.

I create and push the list before the loop starts, not after it ends. If something throws halfway through, such as the find-and-replace on one particular SKU, the rows already changed are still recorded and can be taken back. The price is that an operation that changes nothing leaves an empty list behind, which the skipping loop passes over.

The values written by the handlers stay the same. The quantity branch that chooses between 1 and the result becomes Math.Max of the result and 1, so 2 minus 5 is still stored as 1 and 9 minus 5 as 4. With the new lines Ctrl+Z then puts back 2 and 9. The channel handler still looks up the first channel with the clicked code for each order. When no channel matches it still clears the field, and that clearing can now be undone too.

Two bulk operations in a row should unwind cleanly. With a price of 3 set to 5 and then to 8, the first Ctrl+Z finds 8 and writes 5, and the second finds 5 and writes 3. The comparison holds at each level because each step leaves exactly the value the step below it applied. The history lives in the window instance, so it disappears when the window closes and never leaks into the next set of orders.

A test should pin down the clamp example with 2 and 9, the two-step price sequence, a hand-edited row surviving an undo, an order submitted after the change staying put, and an already submitted order being restored. It should also cover a step whose orders are all removed, where one key press must reach the step beneath it. One thing still has to be checked by hand: that the undo gesture reaches the window when focus sits in a grid cell that is not being edited, which it probably does since the command bubbles up from the focused element.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using JSON.GTA.API.Contract;
     using JSON.GTA.ControlLibrary;
@@ -29,6 +30,12 @@
         /// 物流公司
         /// </summary>
         private LogisticsCompany _company;
+
+        /// <summary>
+        /// The _batch undos.
+        /// 批量修改的撤销记录，每一项对应一次批量修改
+        /// </summary>
+        private readonly Stack<List<Func<bool>>> _batchUndos = new Stack<List<Func<bool>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateOrder"/> class.
@@ -49,6 +56,9 @@
             // The view model gets this window as well, so it is built after InitializeComponent,
             // once the controls exist.
             this.DataContext = this._viewModels = new ViewModels(this, datas, type);
+            // The built-in Undo command carries the Ctrl+Z gesture; a text box with typing to undo
+            // handles it before it reaches the window.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoBatch_Executed, this.UndoBatch_CanExecute));
         }
 
         /// <summary>
@@ -280,6 +290,123 @@
         {
             this.Close();
         }
+
+        #region Batch undo
+        /// <summary>
+        /// The begin batch.
+        /// 开始一次批量修改
+        /// </summary>
+        /// <returns>
+        /// The list that collects the restore steps of this batch.
+        /// </returns>
+        private List<Func<bool>> BeginBatch()
+        {
+            // Pushed before any value is written, so a batch that fails halfway can still be undone.
+            var undo = new List<Func<bool>>();
+            this._batchUndos.Push(undo);
+            return undo;
+        }
+
+        /// <summary>
+        /// The apply change.
+        /// 修改一个值并记录撤销步骤
+        /// </summary>
+        /// <param name="undo">
+        /// The restore steps of the current batch.
+        /// </param>
+        /// <param name="order">
+        /// The order the target belongs to.
+        /// </param>
+        /// <param name="target">
+        /// The object whose value is changed.
+        /// </param>
+        /// <param name="getter">
+        /// Reads the value.
+        /// </param>
+        /// <param name="setter">
+        /// Writes the value.
+        /// </param>
+        /// <param name="value">
+        /// The new value.
+        /// </param>
+        private void ApplyChange<TItem, TValue>(List<Func<bool>> undo, Order order, TItem target, Func<TItem, TValue> getter, Action<TItem, TValue> setter, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var wasSubmitted = order.IsSubmitted;
+            var previous = getter(target);
+            setter(target, value);
+            // Read back, because the property may hold something other than the value passed in.
+            var applied = getter(target);
+            if (comparer.Equals(previous, applied))
+            {
+                return;
+            }
+
+            undo.Add(() =>
+            {
+                // An order submitted since the change keeps what was sent.
+                if (order.IsSubmitted && !wasSubmitted)
+                {
+                    return false;
+                }
+
+                // Removed orders and values changed since the batch are left alone.
+                if (!this._viewModels.Orders.Contains(order) || !comparer.Equals(getter(target), applied))
+                {
+                    return false;
+                }
+
+                setter(target, previous);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The undo batch_ can execute.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void UndoBatch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._batchUndos.Count > 0;
+        }
+
+        /// <summary>
+        /// The undo batch_ executed.
+        /// 撤销最近一次批量修改
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void UndoBatch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Batches with nothing left to restore are passed over, so one key press always has a
+            // visible effect while there is something to undo.
+            while (this._batchUndos.Count > 0)
+            {
+                var restored = false;
+                foreach (var restore in this._batchUndos.Pop())
+                {
+                    if (restore())
+                    {
+                        restored = true;
+                    }
+                }
+
+                if (restored)
+                {
+                    return;
+                }
+            }
+        }
+        #endregion
 
         #region Menus
         /// <summary>
@@ -414,11 +541,12 @@
                 var input = string.Empty;
                 if (InputDialog.ShowInputDialog("统一设置Sku为:", ref input))
                 {
+                    var undo = this.BeginBatch();
                     foreach (var item in this._viewModels.Orders)
                     {
                         foreach (var product in item.ContainProduct)
                         {
-                            product.MerchantCode = input;
+                            this.ApplyChange(undo, item, product, p => p.MerchantCode, (p, v) => p.MerchantCode = v, input);
                         }
                     }
                 }
@@ -430,11 +558,12 @@
                 var form = new FindAndReplace { Owner = this };
                 if (form.ShowDialog() == true)
                 {
+                    var undo = this.BeginBatch();
                     foreach (var item in this._viewModels.Orders)
                     {
                         foreach (var product in item.ContainProduct)
                         {
-                            product.MerchantCode = form.Executed(product.MerchantCode);
+                            this.ApplyChange(undo, item, product, p => p.MerchantCode, (p, v) => p.MerchantCode = v, form.Executed(product.MerchantCode));
                         }
                     }
                 }
@@ -460,6 +589,7 @@
             var title = string.Format(Properties.Resources.DeclarePiecesTitleFormat, this.Converter(method));
             if (InputDialog.ShowInputDialog(title, ref quantity))
             {
+                var undo = this.BeginBatch();
                 foreach (var item in this._viewModels.Orders)
                 {
                     foreach (var product in item.ContainProduct)
@@ -467,14 +597,7 @@
                         var result = this.Calc(product.ProductQuantity, quantity, method);
                         // Quantities are kept at least 1, e.g. 2 minus 5 would give -3 and is
                         // stored as 1.
-                        if (result < 1)
-                        {
-                            product.ProductQuantity = 1;
-                        }
-                        else
-                        {
-                            product.ProductQuantity = result;
-                        }
+                        this.ApplyChange(undo, item, product, p => p.ProductQuantity, (p, v) => p.ProductQuantity = v, Math.Max(result, 1));
                     }
                 }
             }
@@ -498,11 +621,12 @@
                 string input = string.Empty;
                 if (InputDialog.ShowInputDialog("统一将中文品名设置为：", ref input))
                 {
+                    var undo = this.BeginBatch();
                     foreach (var item in this._viewModels.Orders)
                     {
                         foreach (var product in item.ContainProduct)
                         {
-                            product.ProductNameCn = input;
+                            this.ApplyChange(undo, item, product, p => p.ProductNameCn, (p, v) => p.ProductNameCn = v, input);
                         }
                     }
                 }
@@ -527,11 +651,12 @@
                 string input = string.Empty;
                 if (InputDialog.ShowInputDialog("统一将英文品名设置为：", ref input))
                 {
+                    var undo = this.BeginBatch();
                     foreach (var item in this._viewModels.Orders)
                     {
                         foreach (var product in item.ContainProduct)
                         {
-                            product.ProductNameEn = input;
+                            this.ApplyChange(undo, item, product, p => p.ProductNameEn, (p, v) => p.ProductNameEn = v, input);
                         }
                     }
                 }
@@ -553,11 +678,12 @@
             int input = 0;
             if (InputDialog.ShowInputDialog("统一将重量设置为：", ref input))
             {
+                var undo = this.BeginBatch();
                 foreach (var item in this._viewModels.Orders)
                 {
                     foreach (var product in item.ContainProduct)
                     {
-                        product.ProductWeight = input;
+                        this.ApplyChange(undo, item, product, p => p.ProductWeight, (p, v) => p.ProductWeight = v, input);
                     }
                 }
             }
@@ -578,11 +704,12 @@
             string input = string.Empty;
             if (InputDialog.ShowInputDialog("统一将海关编码设置为：", ref input))
             {
+                var undo = this.BeginBatch();
                 foreach (var item in this._viewModels.Orders)
                 {
                     foreach (var product in item.ContainProduct)
                     {
-                        product.ProductHsCode = input;
+                        this.ApplyChange(undo, item, product, p => p.ProductHsCode, (p, v) => p.ProductHsCode = v, input);
                     }
                 }
             }
@@ -603,11 +730,12 @@
             int input = 0;
             if (InputDialog.ShowInputDialog(Properties.Resources.DeclarePriceTitleFormat, ref input))
             {
+                var undo = this.BeginBatch();
                 foreach (var item in this._viewModels.Orders)
                 {
                     foreach (var product in item.ContainProduct)
                     {
-                        product.ProductPrice = input;
+                        this.ApplyChange(undo, item, product, p => p.ProductPrice, (p, v) => p.ProductPrice = v, input);
                     }
                 }
             }
@@ -733,11 +861,13 @@
             // Tag is the Code of the Channel bound to the clicked item; the first channel with
             // that code is used.
             var contorl = (MenuItem)e.OriginalSource;
+            var undo = this.BeginBatch();
             foreach (var item in _viewModels.Orders)
             {
                 // If no channel matches, FirstOrDefault gives null and every order's channel is
                 // cleared.
-                item.OrderChannel = this._viewModels.OrderChannels.FirstOrDefault(o => o.Code == contorl.Tag.ToString());
+                var channel = this._viewModels.OrderChannels.FirstOrDefault(o => o.Code == contorl.Tag.ToString());
+                this.ApplyChange(undo, item, item, p => p.OrderChannel, (p, v) => p.OrderChannel = v, channel);
             }
         }
         #endregion
